A tag collection can only be asked to map one named tag at a time. Anyone who wants to map a whole selection has to loop over the names and keep track of which ones failed. We want one call that takes several tag names, attempts every one in order, and reports those that got no mapping. Existing callers and implementations of the collection must keep working unchanged.

ITagCollection offers two ways to add a mapping: CreateTagMapping() with no argument and CreateTagMapping(string tagFullName) for one named tag. Each returns a Task<bool>. The other end of the job, Clear, already works on all the collection's mappings at once, so removal is a bulk operation while creation by name is not. A caller with a selection of tags has to write the loop itself, and the single bool makes that easy to get slightly wrong: folding the results into one flag loses which name failed, and a short-circuiting condition silently skips the names after the first failure.

The obvious place is a new member on the interface, but every class that implements ITagCollection would then stop compiling until it gained the method. The type is used widely enough that I do not want that: the simulation exposes a SimObjectCollection<ITagCollection>, and the query interface takes an ITagCollection in ReadTags. A bulk create needs nothing beyond the single create that each implementation already has, so an extension method next to the interface does the job. It sits in the same namespace, so code that already imports the interface finds it without a further using. The only import needed here is System.Collections.Generic.

For the result I prefer the list of refused names over a bool or a count. With the names "A", "B" and "C", where the collection answers true, false and true, today's caller gets three separate bools and has to match them to the names. The new call still attempts "C" after "B" is refused and returns a list holding just "B". If all three succeed the list is empty, and an empty input also gives an empty list without calling CreateTagMapping at all.

I await the creations one after another instead of starting them together. Each one probably goes to the server and adds to TagMappings, so running them in parallel could scramble the order and overlap changes to an observable collection. For the same reason I leave the awaits on the caller's context, since that collection is probably bound to the editor. The names are copied into a list first, because a caller may well pass a query over a live collection, and a change to it during an await would otherwise break the enumeration. An exception from a single creation is not swallowed: it reaches the caller, and mappings created before it stay. Repeated names are passed through as given, which leaves the decision about duplicates with CreateTagMapping.

A test with a fake ITagCollection should pin down that every name is attempted in the given order even after a refusal, that exactly the refused names come back in that order, that empty input makes no calls, and that changing the source list during a creation does no harm. The one-name method deserves a short comment pointing to the bulk call, as extension methods are easy to overlook when reading the interface.

@@ -12,6 +12,7 @@
 using SimCentral.Client.IDataAndIBrowse.NuGet.ASB.Consumers.Runtime.V2.Common;
 using SimCentral.Client.IDataAndIBrowse.Wrapper.Browsing.EntityModel;
 using SimCentral.Client.IDataAndIBrowse.Wrapper.Runtime;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Globalization;
 using System.Threading.Tasks;
@@ -77,6 +78,10 @@
 
         Task<bool> CreateTagMapping();
 
+        /// <summary>
+        /// Creates the mapping for one tag; for several tags see
+        /// <see cref="TagCollectionMappingExtensions.CreateTagMappings"/>.
+        /// </summary>
         Task<bool> CreateTagMapping(string tagFullName);
 
         /// <summary>
@@ -84,4 +89,30 @@
         /// </summary>
         Task<bool> Clear();
     }
+
+    /// <summary>
+    /// Mapping operations on an <see cref="ITagCollection"/> that cover several tags.
+    /// </summary>
+    public static class TagCollectionMappingExtensions
+    {
+        /// <summary>
+        /// Creates a tag mapping for each name, one after the other and in the given order.
+        /// A name that is refused does not stop the ones after it.
+        /// </summary>
+        /// <returns>The refused names in the given order; empty when every mapping was created.</returns>
+        public static async Task<IReadOnlyList<string>> CreateTagMappings(this ITagCollection tagCollection, IEnumerable<string> tagFullNames)
+        {
+            // The names may come from a live collection that changes during the awaits.
+            List<string> names = new List<string>(tagFullNames);
+            List<string> refused = new List<string>();
+            foreach (string name in names)
+            {
+                if (!await tagCollection.CreateTagMapping(name))
+                {
+                    refused.Add(name);
+                }
+            }
+            return refused;
+        }
+    }
 }
